When an LCC segment carries more than four fields, everything after the charge code is thrown away. Parsing only records a "Data is being LOST" message, and writing the segment out again gives a shorter one. The class already has twenty AdditionalValue strings, but neither reading nor writing uses them.

Fields 5 to 24 should be kept there as raw text when a segment is read, and written back in the same positions. The warning should remain only for segments too long even for that. Segments without additional values should be written exactly as today.

ConsumeTextSegment splits the segment on options.FieldSep, so the name is at index 0 and field n is at index n. The typed parsing stops at index 4 with ChargeCode. When the split gives more than five elements, the method sets parserErrors to "Data is being LOST: LCC has too much data." and carries on, and whatever stands at index 5 or later reaches no property. The warning is honest, but the loss it describes is avoidable.

It is avoidable because the class already has somewhere to put that text. The AdditionalValue properties are plain strings, and their PropertyClassification order numbers continue from 5, right after the four segment fields. AdditionalValue1 has order number 5, which is also the index of the first field that gets dropped. Twenty of them cover indexes 5 to 24. What is missing is the link between those properties and the two text methods.

Take "LCC|P1|D1|A1|C1|X" with '|' as the separator. It splits into six elements, so the present check on fields.Length>5 is true and the message is recorded. "X" sits at index 5, which nothing reads. If the simple values survive the typed helpers unchanged, as they probably do, GetER7 then returns "LCC|P1|D1|A1|C1". A program that reads the segment and forwards it has silently shortened it for the receiver.

With the new lines the same input puts "X" in AdditionalValue1 and leaves the other nineteen null. No message is recorded, because six elements fit. GetER7 adds the typed parts, finds that only the first additional value has text, adds that one, and the join gives "LCC|P1|D1|A1|C1|X". The segment comes back as it arrived.

The limit for the warning has to move with the capacity. One name, four typed fields and twenty strings make 25 elements, so the check becomes fields.Length>25. A segment with exactly 25 elements fits completely and raises nothing; one with 26 still loses its last element and still gets the same message text. I keep the wording because it is true in that case. In the range between, it would now be false, since nothing is lost there.

I store the text raw, exactly as Split returns it. These positions have no data type in this class, so there is nothing sensible to parse them into. Sending them through ParseTextAtPositionIntoData would need a target type and would risk reshaping content nobody has described. A string that goes in and comes out untouched is the safest promise for a field whose meaning is unknown.

That choice has a consequence for people who assign these properties by hand. GetER7 does not escape them, so a value containing the field separator would spread over two positions when the output is read again. Likewise, component separators inside a kept field are not translated if the segment is written with different settings. I state in the property comment that a value must already be valid segment text, rather than add escaping that would damage text which was escaped when it was read.

Writing needs more care than reading. Simply adding all twenty values every time would append twenty empty positions to every LCC segment, because string.Join treats null as an empty string. MF_LOC_DEPT_MFR_M05 calls GetER7 on each LCC entry and takes the result as the segment's text, so that would change its messages for ordinary data. I therefore count back from the end to the last value that has text and write only up to there. With none set, the parts are the same five strings as now.

Gaps in the middle must stay, though. For "LCC|P1|D1|A1|C1||Y", AdditionalValue1 becomes an empty string and AdditionalValue2 becomes "Y". Counting back stops at two, so both are added and the empty one keeps "Y" at index 6. Dropping every empty value would be shorter to write, but it would move "Y" to index 5 and change which field it is.

Trailing empties are treated differently on purpose. "LCC|P1|D1|A1|C1|" splits into six elements with an empty last one, and today it triggers the data loss message although there is no content to lose. Under the new check it raises nothing. GetER7 still omits the final separator, as it does now, because I test with string.IsNullOrEmpty and not only for null. An empty field at the end says nothing, and an AdditionalValue set to an empty string by a form should not lengthen the output.

For reading, the twenty assignments go through one small private helper that returns the element or null when the index is past the end. Setting null matters: if an instance is filled a second time from a shorter segment, the earlier additional values must not linger and be written into the new one. It also means a value assigned by hand before ConsumeTextSegment runs is replaced, which matches how the typed properties behave.

I considered looping over the properties by name with reflection, since the numbering is regular. Explicit assignments are longer but match the one-line-per-field style of both methods, and the compiler checks every name. Widening the class with a new collection property would also work, but it would add a member to the data contract beside twenty strings that already serve. The position argument 1 in their HL7Field entries is doubtful, yet other code may read it, so I leave it alone.

Callers will notice two differences beyond the preserved fields. A segment with five to twenty data fields, or up to twenty-four, no longer reports lost data, so anything that relied on that message as a sign of an overlong segment sees it only from twenty-five data fields up. And an object whose AdditionalValue properties were assigned directly or restored by deserialization now writes them out, where GetER7 ignored them before. Both follow from the purpose. Several comments say the opposite today, so they change too.

Tests should pin a four-field segment that comes back unchanged, with no message and all additional values null. They should cover the single extra field, the gap before "Y", and the trailing separator. Two boundary cases matter most: 25 elements kept whole without a message, and 26 elements with the message and only the last one missing. One more should fill the same instance twice, the second time from a shorter segment, and check that no old value remains. A last one should assign only AdditionalValue3 and expect two empty positions ahead of it.

@@ -1,9 +1,11 @@
 /*
  * Converts one delimited LCC segment of an HL7 v2 message into typed properties and back into
  * text. ConsumeTextSegment splits the raw segment on the configured field separator. It hands
- * positions 1 to 4 to base-class helpers, which build a PL, a CWE and two CWE arrays. GetER7
- * reverses this: it renders the same four properties, puts the segment name in front and joins
- * everything with the same separator. The HL7Field attributes record, for each standard version, a
+ * positions 1 to 4 to base-class helpers, which build a PL, a CWE and two CWE arrays, and keeps
+ * positions 5 to 24 as raw text in AdditionalValue1 to AdditionalValue20. GetER7 reverses this: it
+ * renders the same four properties, adds the additional values up to the last one that has text,
+ * puts the segment name in front and joins everything with the same separator. The HL7Field
+ * attributes record, for each standard version, a
  * position, a repeat flag, a required flag and usually a type name, while PropertyClassification
  * supplies a label and an ordering number. Both methods take the separator from the
  * HL7ParserOptions they are given, so text parsed with one options object comes back in the same
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Every property below carries DataMember, so data-contract serialization includes all 24 of
-    /// them, including the twenty AdditionalValue strings that the two text methods never read or
-    /// write.
+    /// them, including the twenty AdditionalValue strings that hold the raw text of any fields
+    /// after the fourth.
     /// </summary>
     [DataContract]
     public class LCC : AbstractSegment
@@ -85,8 +87,8 @@
         /// <summary>
         /// This field is both repeating and required. Its type name is CE_0132 for 2.3 through 2.4,
         /// CE for 2.5 and 2.5.1, and CWE from 2.6 on. It sits at index 4, the highest index
-        /// ConsumeTextSegment reads, so a segment with exactly these four fields splits into five
-        /// elements and raises no warning.
+        /// ConsumeTextSegment parses into a data type; the fields after it are kept as raw text in
+        /// the AdditionalValue properties.
         /// </summary>
         [DataMember]
         [PropertyClassification("4 Charge Code", 4)]
@@ -106,8 +108,11 @@
         /// The AdditionalValue properties are plain strings with no type name in their HL7Field
         /// entries. Each one lists only versions 2.3 through 2.7 with position argument 1 and is
         /// never required. Their PropertyClassification order numbers continue from 5, after the
-        /// four segment fields. ConsumeTextSegment and GetER7 do not touch them, so they are set
-        /// only by direct assignment or by data-contract deserialization.
+        /// four segment fields, and each order number is also the index of the field whose raw text
+        /// the property holds: AdditionalValue1 is fields[5] and AdditionalValue20 is fields[24].
+        /// ConsumeTextSegment sets all twenty, using null where the segment is shorter. GetER7
+        /// writes them back as they stand, without escaping, so a value assigned directly must
+        /// already be valid segment text.
         /// </summary>
         [DataMember]
 		[PropertyClassification("AdditionalValue1", 5)]
@@ -355,12 +360,12 @@
                 // message in it, and only one of the two branches can set it.
                 parserErrors=new [] {"LCC segment data missing."};
             }
-            else if(fields.Length>5)
+            else if(fields.Length>25)
             {
-                // More than five elements means text beyond field 4. For example, "LCC|P|D|A|C|X"
-                // splits into six elements, so this message is set, and "X" is dropped because
-                // only indexes 1 to 4 are read below. Execution still falls through to the parsing
-                // lines, so the first four fields are kept.
+                // Indexes 0 to 24 are the segment name, the four typed fields and the twenty
+                // additional values. Anything from index 25 on has no property to hold it and is
+                // dropped, so this message is set. Execution still falls through to the parsing
+                // lines, so everything up to index 24 is kept.
                 parserErrors=new [] {"Data is being LOST: LCC has too much data."};
             }            
 			 // Parsing runs whether or not an error was recorded above. The helper is given
@@ -374,19 +379,48 @@
 			 // The generic array helper is used because this field repeats; it returns CWE[]
 			 // directly, so no cast is needed, unlike the single-value calls above.
 			 AccommodationType=ParseTextAtPositionIntoDataArray<CWE>(fields, 3,options, "LCC.3");
-			 // Index 4 is the last position read; anything at index 5 or beyond was already
-			 // reported by the length check and goes no further.
+			 // Index 4 is the last position that has a data type of its own.
 			 ChargeCode=ParseTextAtPositionIntoDataArray<CWE>(fields, 4,options, "LCC.4");
+			 // The remaining positions are kept as raw text. All twenty are assigned every time, so
+			 // a shorter segment leaves no value behind from an earlier call.
+			 AdditionalValue1=GetRawFieldText(fields, 5);
+			 AdditionalValue2=GetRawFieldText(fields, 6);
+			 AdditionalValue3=GetRawFieldText(fields, 7);
+			 AdditionalValue4=GetRawFieldText(fields, 8);
+			 AdditionalValue5=GetRawFieldText(fields, 9);
+			 AdditionalValue6=GetRawFieldText(fields, 10);
+			 AdditionalValue7=GetRawFieldText(fields, 11);
+			 AdditionalValue8=GetRawFieldText(fields, 12);
+			 AdditionalValue9=GetRawFieldText(fields, 13);
+			 AdditionalValue10=GetRawFieldText(fields, 14);
+			 AdditionalValue11=GetRawFieldText(fields, 15);
+			 AdditionalValue12=GetRawFieldText(fields, 16);
+			 AdditionalValue13=GetRawFieldText(fields, 17);
+			 AdditionalValue14=GetRawFieldText(fields, 18);
+			 AdditionalValue15=GetRawFieldText(fields, 19);
+			 AdditionalValue16=GetRawFieldText(fields, 20);
+			 AdditionalValue17=GetRawFieldText(fields, 21);
+			 AdditionalValue18=GetRawFieldText(fields, 22);
+			 AdditionalValue19=GetRawFieldText(fields, 23);
+			 AdditionalValue20=GetRawFieldText(fields, 24);
+        }
+
+        /// <summary>
+        /// Returns the unparsed text at the given index, or null when the segment ends before it.
+        /// </summary>
+        private static string GetRawFieldText(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : null;
         }
 
         /// <summary>
         /// The segment text is rebuilt in the same order that ConsumeTextSegment reads it, so each
         /// property returns to the index it was parsed from. Text that was dropped during parsing,
-        /// such as fields past index 4, cannot reappear here.
+        /// such as fields past index 24, cannot reappear here.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            // The list collects exactly five strings, the segment name and four field texts,
+            // The list collects the segment name, the four field texts and any additional values
             // before they are joined.
             var parts = new List<string>();
 			// The name goes first so that it lands at index 0, matching fields[0] when the output
@@ -399,10 +433,29 @@
 			// Repeating properties use the array helper, which turns the whole array into the text
 			// of one field position, keeping AccommodationType in the third data slot.
 			parts.Add(GetER7TextForSegmentArrayPart(AccommodationType, options));
-			// ChargeCode is written last, mirroring index 4 on parse; the AdditionalValue
-			// properties are not written out.
+			// ChargeCode is the last typed field, mirroring index 4 on parse.
 			parts.Add(GetER7TextForSegmentArrayPart(ChargeCode, options));
-            // string.Join treats a null element as an empty string, so the result always holds
+			// The additional values follow in index order, 5 to 24.
+			var additionalValues = new []
+			{
+				AdditionalValue1, AdditionalValue2, AdditionalValue3, AdditionalValue4,
+				AdditionalValue5, AdditionalValue6, AdditionalValue7, AdditionalValue8,
+				AdditionalValue9, AdditionalValue10, AdditionalValue11, AdditionalValue12,
+				AdditionalValue13, AdditionalValue14, AdditionalValue15, AdditionalValue16,
+				AdditionalValue17, AdditionalValue18, AdditionalValue19, AdditionalValue20
+			};
+			// Empty values at the end are left out, so a segment without additional values gets no
+			// extra separators. Empty values before the last filled one are kept as placeholders.
+			var additionalCount = additionalValues.Length;
+			while (additionalCount > 0 && string.IsNullOrEmpty(additionalValues[additionalCount - 1]))
+			{
+				additionalCount--;
+			}
+			for (var i = 0; i < additionalCount; i++)
+			{
+				parts.Add(additionalValues[i]);
+			}
+            // string.Join treats a null element as an empty string, so the result holds at least
             // four separators even when parts render as nothing. For example, with '|' as the
             // separator and parts "P1", "D1", "A1" and "C1", the result is "LCC|P1|D1|A1|C1".
             return string.Join(options.FieldSep.ToString(), parts.ToArray());
